Unit of measure replication stops after a fixed 200 passes. When a store has more than about 200 batches' worth of units, the run ends early and nothing tells the caller that records were left behind. Callers should be able to raise or lower that pass limit per run. They should also be able to tell afterwards whether the run ended because of the limit or because the service had nothing left. Existing calls must behave as they do today.

Replicate loops in a do/while until the service reports zero remaining or iteration reaches a hard-coded 200. The trailing comment says "~20000 records", but that only holds for the default batchSize of 100. The doc comment above the method says the same thing in general terms. When the cap is hit, the loop simply falls out. The last SaveLastKey call is passed recordsRemaining == 0, which is false in that case, so the stored state probably shows the run as unfinished. The method itself returns void, though, and exposes nothing. The caller cannot tell a complete replication from a truncated one. It also cannot allow more passes for a large catalogue without changing the class.

I want two things. The first is an optional maxPasses parameter, defaulting to 200, that replaces the literal in the while condition. The second is a read-only PassLimitReached property, reset at the start of each Replicate call and set after the loop when recordsRemaining is still above zero. I prefer a property over changing the return type. Existing callers pass a lambda such as r => r.Replicate(AppId, AppType, StoreId, full), so they keep compiling and keep the same behaviour. The property also sits next to TotalCount, which already works as a per-run result that is reset at the top of the method. A larger default was the other choice the code suggests. That would quietly change how long a broken counter can loop, and the comment makes clear the cap is there as a safety net, so the default stays at 200.

Some edge cases matter. Because this is a do/while, at least one batch is always fetched. A maxPasses of 0 or a negative value therefore behaves like 1, and the doc comment should say so rather than adding a clamp. If ReplicateUnitOfMeasure or SaveToSql throws after its retries, the property keeps the false it was reset to. That is right, because the run did not stop at the limit. The SaveLastKey arguments, the DeleteAll timing and the retry loops stay as they are. The two comments on Replicate that mention the fixed 200 have to be reworded around maxPasses.

Take a store with 30000 units and batchSize 100. Today the first reply carries 100 units and 29900 remaining, so TotalCount is 30000. After 200 passes replicatedCount is 20000 and recordsRemaining is 10000, and the method returns with no signal. Under the new code the default call does exactly the same, and PassLimitReached is true afterwards. The same call with maxPasses 300 runs until the service reports 0 at pass 300, ends with replicatedCount 30000, and leaves PassLimitReached false.

A test should pin four cases. The first is a fake service that always reports remaining records: with maxPasses 3 it should give exactly three fetches and set the flag. The second is a run that drains normally, which should leave the flag false. The third is a call that omits maxPasses, which should still stop at 200. The fourth is maxPasses 0, which should fetch one batch.

@@ -23,10 +23,17 @@
         }
 
         /// <summary>
-        /// batchSize goes straight to the service; the 200-pass cap therefore allows about 200
-        /// times that many records.
+        /// True when the last call to Replicate stopped because it reached its pass limit while
+        /// the service still reported records remaining. Reset at the start of every call.
         /// </summary>
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        public bool PassLimitReached { get; private set; }
+
+        /// <summary>
+        /// batchSize goes straight to the service; the maxPasses cap (200 by default) therefore
+        /// allows about maxPasses times that many records. At least one batch is always fetched,
+        /// so a maxPasses below 1 behaves like 1.
+        /// </summary>
+        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxPasses = 200)
         {
             string lastKey = string.Empty;
             string maxKey = string.Empty;
@@ -34,6 +41,7 @@
             int recordsRemaining = 0;
             int replicatedCount = 0;
             TotalCount = 0;
+            PassLimitReached = false;
 
             if (!fullReplication)
             {
@@ -74,8 +82,10 @@
                 SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.UnitOfMeasure, fullReplication, lastKey, maxKey, replicatedCount, TotalCount, ThreadId, recordsRemaining == 0);
                 iteration++;
             }
-            while (recordsRemaining > 0 && iteration < 200); // jump out after ~20000 records if something is wrong with replication counter so it does not loop forever
+            while (recordsRemaining > 0 && iteration < maxPasses); // jump out after maxPasses passes (about maxPasses * batchSize records) if something is wrong with replication counter so it does not loop forever
 
+            // Records were still reported as remaining, so the loop ended on the pass limit.
+            PassLimitReached = recordsRemaining > 0;
         }
 
         private ReplUnitOfMeasureResponse ReplicateUnitOfMeasure(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
